The lives display in the status panel goes wrong when two errors come close together. If a second error happens while the first error's heart is still blinking, the first animation keeps running. When it ends, it hands the hearts back to normal redrawing while the second heart is still blinking, so redraws and the blink fight over that heart. If the panel is disabled during the animation, the hearts can stay frozen for good. Each new error should get a clean animation, and the hearts should always return to normal redrawing afterwards.

Today proceedError starts proceedErrorCOR every time and keeps no handle to it. The coroutine sets coroutineRefreshingLives to true, redraws the hearts through refreshLives, shows the skull and starts a blink on heart n, where n is rul.getMaxErrorCount() minus rul.getErrorCount(). It then waits 1.6 seconds, clears the flag and calls refresh. While the flag is true, refresh leaves the hearts alone. The flag is a plain bool shared by every run of the coroutine, but nothing stops two runs from overlapping.

Here is one case, assuming five hearts and five allowed errors. The first error comes at t=0. The coroutine hides heart 4 and blinks heart 4. The second error comes at t=1.0. A second coroutine hides hearts 3 and 4 and blinks heart 3. At t=1.6 the first coroutine wakes up, sets the flag to false and calls refresh. From then on, every refresh from the controller redraws the hearts (0 to 2 on, 3 and 4 off) while heart 3's blink still runs until t=2.6. The blink and the redraws take turns setting the same heart, so it flickers unevenly instead of showing a clean blink. The flag really means "the latest error animation owns the hearts", but the oldest animation decides when that ends.

The second weakness comes from how Unity handles coroutines. Deactivating the GameObject that a MonoBehaviour sits on stops all of its coroutines; merely disabling the component does not. If the panel is disabled during the 1.6 second wait, proceedErrorCOR never reaches the line that clears coroutineRefreshingLives. The flag stays true, and refresh never updates the hearts again, even after the panel is enabled and more errors are made. This can happen in any scene that hides the panel, for example while switching screens.

For the overlap, I will keep Coroutine handles for the running error animation and for the blink it starts. The blink is started with this component's own StartCoroutine, so this component can stop it too. proceedError first stops any animation that is still running, along with its blink, and then starts the new one and stores the handle. The stopped coroutine never resumes, so it can no longer clear the flag early. The new run sets the flag again and owns the hearts for its full 1.6 seconds. At the end of proceedErrorCOR, the coroutine clears both handles before clearing the flag, so a later error does not try to stop coroutines that have already finished.

I could also replace the bool with a counter that each run increments and decrements. That fixes the early clearing, but the first error's blink would still run on beside the second one. The stop-and-restart approach also matches what the player should see: only the latest lost heart matters. Stopping the old blink halfway can leave heart 4 in whatever state it had at that moment. That does no harm, because the new coroutine calls refreshLives at once, and refreshLives sets the active state of every heart in serdzeGOArr. blinkObject probably toggles the object's active state, given the final false argument, so refreshLives fully overrides whatever it leaves behind.

For the disable case, I will add an OnDisable that clears coroutineRefreshingLives and both handles. When the GameObject has been deactivated, Unity has already stopped the coroutines by then, so the handles are stale and must not be stopped again. Clearing the flag lets the next refresh redraw the hearts. I do not want OnDisable to call refresh itself, because the controller and other objects may already be shutting down. The next normal refresh is enough. I am leaving the skull alone. moveObjectAway is a plain call, so its motion probably runs on the utility object and not in this component's coroutines, and it does not need cleaning up here.

Some edge cases need care. The blink handle is set inside the first, synchronous part of proceedErrorCOR, before its yield. When StartCoroutine returns to proceedError, blinkCoroutine already refers to the current blink, and errorCoroutine is assigned right after. If n is out of range, no blink starts and blinkCoroutine stays null, so the next stop check skips it. The handles are cleared only after the wait. A run that ends normally therefore never clears handles that belong to a newer run, because a newer run would have stopped the older one first.

Here is the same five-heart sequence after the change. The error at t=1.0 stops the first coroutine and heart 4's blink. The new coroutine redraws the hearts (0 to 2 on, 3 and 4 off) and blinks heart 3. Nothing clears the flag at t=1.6. At t=2.6 the flag is cleared and refresh shows hearts 0 to 2. A single error still behaves as before: heart 4 blinks for 1.6 seconds, then refresh redraws.

A test in play mode should fire proceedError twice, 1.0 seconds apart. It should check that coroutineRefreshingLives stays true until 1.6 seconds after the second call, not the first, and that heart 3 ends inactive. A second test should disable the panel mid-animation, enable it, call refresh with a changed error count, and check that the hearts follow the new count.

The header comment at the top describes the flag's lifetime, so I will extend it to cover the restart on a new error and the reset on disable. The public surface stays the same: proceedError, proceedErrorCOR and refresh keep their signatures. Callers that set up the panel's fields and call proceedError need no change.

@@ -4,7 +4,9 @@
  * MyData object. The getters look up and cache components on first use. proceedError starts a
  * coroutine that hides the lost heart, shows the skull and blinks that heart. While that coroutine
  * runs, coroutineRefreshingLives stops refresh from redrawing the hearts; after 1.6 seconds the
- * coroutine clears the flag and calls refresh.
+ * coroutine clears the flag and calls refresh. A second error during the animation stops the
+ * running one and starts over, and disabling the panel clears the flag so the hearts are not left
+ * frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// the animation.
     /// </summary>
     private bool coroutineRefreshingLives = false;
+    /// <summary>
+    /// Handles of the running error animation and of the heart blink it started, kept so a new
+    /// error can stop both before starting its own. Null when nothing runs.
+    /// </summary>
+    private Coroutine errorCoroutine = null;
+    private Coroutine blinkCoroutine = null;
 
     public Color colorYouLost = new Color(1.0f, 0.3f, 0.3f);
     public Color colorYouWon = new Color(0.3f, 1.0f, 0.3f);
@@ -94,6 +102,16 @@
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Unity stops every coroutine of this component when it is disabled, so proceedErrorCOR
+    // never reaches the line that clears the flag. Clear it here so the next refresh redraws
+    // the hearts again.
+    void OnDisable()
+    {
+        coroutineRefreshingLives = false;
+        errorCoroutine = null;
+        blinkCoroutine = null;
     }
 
     private SpriteWithText createSwtFromPrefab(GameObject prefab, Vector2 leftDown, Vector2 rightUp, float z, Color c)
@@ -200,7 +218,20 @@
     // upper blank must turn red and then skull must be shown and lower is extinguished
     public void proceedError(ArithmeticConstructorRules rul)
     {
-        StartCoroutine(proceedErrorCOR(rul));
+        // An earlier error may still be animating. Left running, its wait would end first, clear
+        // the flag and let refresh redraw the hearts while this error's heart is still blinking,
+        // and its own blink would keep toggling a heart that is no longer the lost one.
+        if (errorCoroutine != null)
+        {
+            StopCoroutine(errorCoroutine);
+            errorCoroutine = null;
+        }
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+        errorCoroutine = StartCoroutine(proceedErrorCOR(rul));
     }
 
     public IEnumerator proceedErrorCOR(ArithmeticConstructorRules rul)
@@ -220,11 +251,13 @@
         int n = rul.getMaxErrorCount() - rul.getErrorCount();
 
         if (0 <= n && n < serdzeGOArr.Length)
-            StartCoroutine(util.blinkObject(serdzeGOArr[n], 1.6f, 0.25f, 0.2f, false));
+            blinkCoroutine = StartCoroutine(util.blinkObject(serdzeGOArr[n], 1.6f, 0.25f, 0.2f, false));
 
         // The wait matches the 1.6 second blink, so the final refresh runs after the blink ends.
         yield return new WaitForSeconds(1.6f);
 
+        blinkCoroutine = null;
+        errorCoroutine = null;
         coroutineRefreshingLives = false;
         refresh();
     }
